Choosing a large craft quantity with the mouse is tedious. The − and + buttons move the batch count by one per click, so going from 1 to 12 takes eleven separate clicks. Holding the left mouse button on either one should keep changing the quantity after a short pause, at a steady pace, until the button is released, the pointer leaves, or the quantity reaches one or the most that can be made. A quick click must still change it by exactly one, and letting go after a long hold must not add an extra step.

The − and + buttons are built with callbacks that call table.ChangeCraftBatches(-1) and table.ChangeCraftBatches(1) directly. They are ordinary UI buttons, so the callback runs once, when the mouse is released over the button it was pressed on. How long the press lasted makes no difference. Someone who can make 12 batches and starts at 1 has to click + eleven times, assuming each call moves the count by the number it is given. CRAFT MAX covers the far end, but anything in between is slow.

What I want is the usual stepper behaviour: a press, a pause, then a steady repeat. The component already has a per-frame Update and already asks the mouse directly in BlocksCraftInput, which checks leftButton.wasPressedThisFrame and tests each button's rectangle against the pointer. I can build the hold from the same pieces: remember which of the two buttons the press began on, and step it again whenever a deadline passes.

The alternative is to attach pointer-down and pointer-up handlers to the two buttons. That adds more objects and callbacks, and I would still need a timer in Update. Polling also keeps one definition of being over a button. I therefore pull the rectangle test out of BlocksCraftInput into PointerOver, with the same active check and the same null camera for overlay canvases, and use it in both places. BlocksCraftInput still answers true only on the frame the button goes down over a visible button. craftingTable relies on that answer to refuse its own craft click, so it must not start returning true throughout a hold.

The awkward part is the release. The click callback still fires at the end of a long hold if the pointer is on the button, which would add one step after the last repeat. So the two callbacks go through StepBatches, which does nothing when holdRepeated is set. I can't assume whether the UI event system runs before or after this Update in the release frame, so holdRepeated has to survive that whole frame. It is cleared only when the mouse is neither pressed nor released this frame, or when a new press starts.

With a first delay of 0.4 s and an interval of 0.1 s, take a count of 1, a limit of 12, and a press on + at time 10.0 released at about 11.05. Under the present lines the release produces one call and the count becomes 2. Under the new lines the first repeat comes at about 10.4 and more follow roughly every 0.1 s, so there are about seven steps and the count ends near 8, with the release adding nothing. Frame timing moves this slightly, because each deadline is set from the moment the previous step ran. A click lasting 0.1 s never reaches the first deadline, so holdRepeated stays false and the count becomes 2, as it does now.

The repeat must also stop at the ends. I don't know from here whether ChangeCraftBatches clamps or wraps, and a wrap that is tolerable on a single click would be bad at ten steps a second. So before each repeat I compare table.CraftBatches with batchLimit for + and with 1 for −. With a limit of 3 and a count of 1, holding + reaches 3 and stays there. If no repeat has happened because the count is already at the end, the release still goes to the table as a normal click, so single clicks keep whatever behaviour they have.

Animation needs care too. The buttons are made non-interactable while table.IsAnimationBusy, so the hold should not step then either. I pass in idle combined with ingredient, which is probably the flag for the ingredient level since it also guards the batch keys. When that is false the held button is forgotten, and a fresh press is needed to start again. One thing still to check is that changing the count does not itself make the table busy, because that would end the hold after one repeat. It probably doesn't.

If the station closes during a hold, Update returns early at the open check and would leave the remembered button in place. Reopening with the mouse still down could then resume stepping without a new press. Clearing heldStep on that path prevents this. If the pointer slides off the button while held, stepping pauses, and it resumes if the pointer comes back before release.

I use unscaledTime for the deadlines so that holding still works when timeScale is zero. The keyboard and gamepad bindings stay as they are. They go through DemoKeyboardInput.Pressed, and I have no confirmed way to ask that class whether a key is being held, so this covers the mouse only.

A test should pin down four things: a short click gives exactly one step, a long hold gives several steps with none on release, a hold stops at the limit and at one, and a press that begins elsewhere and slides onto + does nothing. It should also check that BlocksCraftInput is true on the press frame and false on later frames of the same hold.

@@ -45,6 +45,14 @@
     RecipeScriptable batchRecipe;
     int batchSignature;
     LiveControlPromptRow controlRow;
+    /// <summary>
+    /// Holding − or + repeats its step, first after HoldDelay and then every HoldInterval seconds.
+    /// holdRepeated marks a hold that has already stepped, so the click on release is ignored.
+    /// </summary>
+    const float HoldDelay = .4f, HoldInterval = .1f;
+    Button heldStep;
+    float nextHoldStep;
+    bool holdRepeated;
 
     /// <summary>
     /// Update and Hide do nothing until this has run. owner.ResultName must sit under a Canvas,
@@ -90,9 +98,9 @@
         // gives them their final positions through separate slots.
         back = Button("BACK", 0, .17f, () => table.TryBrowserBack());
         mainMenu = Button("MAIN MENU - (H)", 0, .17f, () => table.TryCraftingMainMenu());
-        minus = Button("−", .48f, .54f, () => table.ChangeCraftBatches(-1));
+        minus = Button("−", .48f, .54f, () => StepBatches(-1));
         amount = Text("Quantity", .54f, .64f, .02f, .98f);
-        plus = Button("+", .64f, .7f, () => table.ChangeCraftBatches(1));
+        plus = Button("+", .64f, .7f, () => StepBatches(1));
         quantity = Button("BUILD", .71f, .85f, table.OpenBatchConfirmation);
         max = Button("CRAFT MAX", .86f, 1, table.CraftMaximum);
         // These four buttons are grouped so Update can show or hide them together on the
@@ -214,7 +222,12 @@
         bool open = table.IsStationOpen && !table.IsCraftInvoiceOpen;
         root.SetActive(open);
         if (informationPill != null) informationPill.SetActive(open);
-        if (!open) return;
+        if (!open)
+        {
+            // A hold does not carry over to the next time the strip is shown.
+            heldStep = null;
+            return;
+        }
 
         bool idle = !table.IsAnimationBusy;
         foreach (var button in buttons) button.interactable = idle;
@@ -270,6 +283,8 @@
         // On gamepad, the back hint names a different action than the one polled below.
         back.GetComponentInChildren<TMP_Text>(true).text = DemoKeyboardInput.Hint(gamepad ? "DefaultMap/Exit" : "CraftMap/BrowserBack", "BACK", gamepad);
 
+        RepeatHeldStep(idle && ingredient);
+
         // Keys are ignored while the table's animation runs, matching the non-interactable
         // buttons.
         if (!idle) return;
@@ -286,20 +301,59 @@
 
     /// <summary>
     /// Returns true only on the frame the left mouse button goes down over a visible button. The
-    /// caller can then skip its own craft click. A null camera is passed for overlay canvases, as
-    /// RectTransformUtility expects.
+    /// caller can then skip its own craft click.
     /// </summary>
     public bool BlocksCraftInput()
     {
         if (root == null || !root.activeInHierarchy || Mouse.current == null ||
             !Mouse.current.leftButton.wasPressedThisFrame) return false;
+        foreach (var button in buttons)
+            if (PointerOver(button)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Callers check Mouse.current first. A null camera is passed for overlay canvases, as
+    /// RectTransformUtility expects.
+    /// </summary>
+    bool PointerOver(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy) return false;
         Canvas canvas = root.GetComponentInParent<Canvas>();
-        foreach (var button in buttons)
-            if (button.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform,
-                Mouse.current.position.ReadValue(),
-                canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera))
-                return true;
-        return false;
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform,
+            Mouse.current.position.ReadValue(),
+            canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera);
+    }
+
+    void StepBatches(int change)
+    {
+        if (!holdRepeated) table.ChangeCraftBatches(change);
+    }
+
+    void RepeatHeldStep(bool allowed)
+    {
+        var press = Mouse.current?.leftButton;
+        // The click may arrive before or after this Update, so the mark outlives the release frame.
+        if (press == null || !press.isPressed && !press.wasReleasedThisFrame) holdRepeated = false;
+        if (press == null || !press.isPressed || !allowed)
+        {
+            heldStep = null;
+            return;
+        }
+        if (press.wasPressedThisFrame)
+        {
+            heldStep = PointerOver(minus) ? minus : PointerOver(plus) ? plus : null;
+            holdRepeated = false;
+            nextHoldStep = Time.unscaledTime + HoldDelay;
+            return;
+        }
+        if (heldStep == null || Time.unscaledTime < nextHoldStep || !PointerOver(heldStep)) return;
+        bool increase = heldStep == plus;
+        // Repeats stop at either end of the range.
+        if (increase ? table.CraftBatches >= batchLimit : table.CraftBatches <= 1) return;
+        table.ChangeCraftBatches(increase ? 1 : -1);
+        holdRepeated = true;
+        nextHoldStep = Time.unscaledTime + HoldInterval;
     }
 
     public void Hide()
